On the signature page, any change to the display while someone is signing, such as turning the device, throws away what is on the pad. Strokes drawn since opening vanish, and a signature that was just cleared comes back. The item's starting filename is also recorded afresh each time, so a reused one can be mistaken for its own.

Strokes on the pad, or a cleared pad, should survive a display change and be resized if the pad's size changes. The leave prompt should still appear only for changes the signer made, never because of the resize.

The page subscribes to MainDisplayInfoChanged, and the handler removes the content and calls BuildContentAsync again. That method fills the new DrawingView by deserializing ViewModel.MediaItem.JsonLines. JsonLines is the stored signature, and SaveAndExitAsync writes the pad's strokes to it only once the image file is saved. So everything the signer does between opening the page and saving lives only in the Lines of the current SignPad, and the handler drops that pad without reading it.

Take an item with no stored strokes and a signer who has drawn two lines. The display rotates, JsonLines is still empty, the deserialized list falls back to an empty one, and the new pad has zero lines. The reverse case is just as wrong: an item with three stored lines is opened and Clear is tapped, so the pad holds none; after a rotation the three lines are back. In both cases the leave check then compares the stored strokes with a pad freshly loaded from them, so the signer can leave without being told that anything went missing.

There is a second effect of running the whole of BuildContentAsync again. It starts by copying the item's Filename into OriginalFilename and then goes on to reuse an earlier signature of the same type. If that reuse has given the item another item's filename, a second pass records the lent name as the starting one. The field is meant to remember what the item arrived with, so it should be set once per opening and not once per display change.

Both problems have the same cause: one method does the work that belongs to opening the page and the work that belongs to laying out a pad. I split it there. BuildContentAsync keeps the filename, the reuse and the choice of starting strokes, and then hands over to BuildPadAsync, which takes serialized strokes and lays out the views. The display handler calls only BuildPadAsync, with the strokes taken from the pad it is replacing.

A tempting shortcut is to write the pad's strokes into MediaItem.JsonLines before rebuilding. I reject it because JsonLines is the stored signature: writing there would amount to half a save without the image file, and the leave prompt would see no difference and stay silent. Passing the strokes as an argument leaves the view model alone. I pass them as JSON rather than as live line objects because the file already loads pads that way, so the new pad shares nothing with the old one.

Carrying strokes over raises the question of size. The pad width is the shorter display side in device-independent units less 20, so a plain rotation gives the same width: 1080 by 2340 pixels at density 2.75 yields about 372.7 either way round. The ratio is then 1 and no point is touched. If the same device unfolds to 1800 by 2160 at the same density, the width becomes about 634.5, and unscaled strokes would sit in the top left part of the larger pad. Going the other way they could fall outside it. So I multiply each point by the ratio of new to old width, about 1.70 here, and a point at (100, 50) lands near (170.2, 85.1). Height is always 0.66 of the width, so one factor serves both axes. I leave the line width alone, since it is the pen and not the position.

Scaling has a consequence for the leave check. Today it compares the pad with the stored JSON, and an untouched signature on a resized pad would no longer match, so the signer would be asked about changes nobody made. I therefore keep a separate field, UnchangedLines, holding what the pad would serialize to if it had not been altered. BuildContentAsync sets it from the stored strokes, using the same empty-array fallback the check uses now. The handler moves it to the resized strokes only when the pad matched it beforehand. If the signer has changed something, it stays where it is and the prompt still appears.

Because the check no longer reads JsonLines, a successful save has to update the new field as well. The save is followed by navigation back, which probably passes through the leave check. Without that assignment, a signer who has just saved might be asked whether to leave without saving. Setting the field right after JsonLines keeps the present outcome.

Order inside the handler matters because it is async void and two display events can overlap. I read the pad after RemoveContentAsync returns, and from there to the assignment of the new SignPad nothing awaits. A second event that resumes later finds the new pad with its new width, so it computes a ratio of 1 and does not scale twice. Reading late also keeps a stroke that is completed during removal. SignPad still refers to the old view at that moment, so its Lines should be intact, though that deserves a check on each platform.

The subscription is made in PreContentBuiltAsync, so an event can arrive before any pad exists. In that case the handler returns at once: the first build reads the display itself and will already use the new measurements. A stroke still under the finger when the display changes is probably not in Lines yet and would be lost, which I accept.

The measurement moves to GetPadWidth because the handler needs the new width before the new pad exists. The formula is the same, so the pad is no bigger or smaller on any display than it is now. The comments that say the new pad is filled from the stored strokes become false and need to change with the behaviour.

Tests should pin down four things: drawn strokes survive a change with equal width and keep identical coordinates; a cleared pad stays empty; an untouched signature on a resized pad triggers no prompt, while an altered one does; and OriginalFilename keeps its first value after a display change on an item with a reused signature. Stored strokes that come from a differently sized device still load at their saved coordinates, as they do today, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a signature pad for one report media item and saves what is drawn as an image file plus
  * the strokes serialized as JSON. PreContentBuiltAsync sets the title and subscribes to display
- * changes, and BuildContentAsync lays out the pad, which is rebuilt whenever the main display info
- * changes. Saving runs through SaveAndExitAsync, reached from the title icon, the review button or
- * the leave prompt, and it navigates back only on success. LeaveRequestedWithoutSavingAsync
- * compares the stored strokes with the pad to decide whether to prompt.
+ * changes, and BuildContentAsync picks the strokes to start from. BuildPadAsync lays out the pad,
+ * which is rebuilt with its current strokes whenever the main display info changes. Saving runs
+ * through SaveAndExitAsync, reached from the title icon, the review button or the leave prompt,
+ * and it navigates back only on success. LeaveRequestedWithoutSavingAsync compares the pad with
+ * its unchanged strokes to decide whether to prompt.
  */
 using CommunityToolkit.Maui.Core.Views;
 using CommunityToolkit.Maui.Views;
@@ -39,6 +40,10 @@
     // Business
 
     string OriginalFilename;
+
+    // What the pad serializes to while the signer has changed nothing, at the current pad size.
+    string UnchangedLines = string.Empty;
+
     const string STRING_NothingSigned = "Nothing Signed";
 
     // Elements
@@ -78,14 +83,46 @@
 
     /// <summary>
     /// Removing and rebuilding recomputes the pad size for the new display; the new pad is filled
-    /// from the stored JsonLines, not from the strokes on the old pad.
+    /// with the strokes on the old pad, saved or not, scaled to the new size.
     /// </summary>
     async void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
+        // Without a pad the first build is still to come, and it measures the new display itself.
+        if (SignPad is null)
+        {
+            return;
+        }
+
         // Repaint screen
 
         await RemoveContentAsync();
-        await BuildContentAsync();
+
+        // Nothing awaits from here until the new pad is assigned, so overlapping display changes
+        // cannot scale the same strokes twice.
+        bool hasChanges = UnchangedLines != _jsonService.TrySerializeModel(SignPad.Lines);
+        float scale = (float)(GetPadWidth() / SignPad.WidthRequest);
+
+        // A plain rotation keeps the shorter side, and with it the pad size.
+        if (scale != 1)
+        {
+            foreach (var line in SignPad.Lines)
+            {
+                for (int i = 0; i < line.Points.Count; i++)
+                {
+                    line.Points[i] = new(line.Points[i].X * scale, line.Points[i].Y * scale);
+                }
+            }
+        }
+
+        string padLines = _jsonService.TrySerializeModel(SignPad.Lines);
+
+        if (!hasChanges)
+        {
+            // Scaling alone must not count as a change by the signer.
+            UnchangedLines = padLines;
+        }
+
+        await BuildPadAsync(padLines);
     }
 
     // Build
@@ -94,6 +131,8 @@
     {
         // Always use the filename in the actual source 
 
+        // Display changes only rebuild the pad, so a filename lent by the reuse below is not
+        // mistaken for this item's own.
         OriginalFilename = ViewModel.MediaItem.Filename;
 
         // Reuse an earlier signature of the same type
@@ -114,6 +153,14 @@
             }
         }
 
+        // No stored strokes reads as an empty pad.
+        UnchangedLines = ViewModel.MediaItem.JsonLines is { Length: > 0 } lines ? lines : Data.Constants.ARRAY_Empty;
+
+        await BuildPadAsync(ViewModel.MediaItem.JsonLines);
+    }
+
+    static double GetPadWidth()
+    {
         // Width
 
         DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
@@ -123,14 +170,22 @@
         // about 372.7 and 830.9, so width 372.7 and pad height about 246.
         double width = displayInfo.Width / displayInfo.Density - 20;
         double height = displayInfo.Height / displayInfo.Density - 20;
-        width = Math.Min(width, height);
+        return Math.Min(width, height);
+    }
+
+    /// <summary>
+    /// Lays out a new pad for the current display, filled with the given serialized strokes.
+    /// </summary>
+    async Task BuildPadAsync(string jsonLines)
+    {
+        double width = GetPadWidth();
 
         SignPad = new()
         {
             StyleClass = CLASS_Signature,
             WidthRequest = width,
             HeightRequest = width * 0.66,
-            Lines = new([.. _jsonService.TryDeserializeModel<List<DrawingLine>>(ViewModel.MediaItem.JsonLines) ?? []])
+            Lines = new([.. _jsonService.TryDeserializeModel<List<DrawingLine>>(jsonLines) ?? []])
         };
 
         // Clearing is a tap on a bordered label, not a button.
@@ -183,9 +238,9 @@
         // All prompting is skipped while busy.
         if (!BusyHelper.IsBusy())
         {
-            // Unsaved changes are detected by comparing the serialized strokes with the stored
-            // JSON (none stored reads as no strokes), so clearing after loading counts as a change.
-            if ((ViewModel.MediaItem.JsonLines is { Length: > 0 } lines ? lines : Data.Constants.ARRAY_Empty) != _jsonService.TrySerializeModel(SignPad.Lines))
+            // Unsaved changes are detected by comparing the serialized strokes with the unchanged
+            // ones, so clearing after loading counts as a change but a resized pad does not.
+            if (UnchangedLines != _jsonService.TrySerializeModel(SignPad.Lines))
             {
                 // Ask to leave
 
@@ -265,6 +320,9 @@
                         // fields unchanged.
                         ViewModel.MediaItem.Filename = await _fileService.SaveImageFromDrawingViewAsync(stream, ViewModel.CsoNumber);
                         ViewModel.MediaItem.JsonLines = _jsonService.TrySerializeModel(SignPad.Lines);
+
+                        // What was just saved no longer counts as a change when leaving.
+                        UnchangedLines = ViewModel.MediaItem.JsonLines;
 
                         success = true;
                     }
